Registering a factory under a name that the assembly scan already found replaces the scanned factory for good. Code that swaps in its own factory for a while, such as a plugin or a test fixture, has no way to put things back short of rebuilding the original factory by hand. Please add an Unregister method to UserPrivateStruct that takes the full class name and withdraws whatever was registered there. A scanned name should go back to its scanned factory, and any other name should become unknown again. It should return whether anything was withdrawn. Register and CreateInstance should otherwise behave as they do today.

Everything lives in one dictionary today. The static constructor goes through the types and calls Register for each one that carries a full class name, and Register simply assigns __ctors[id]. A caller who later registers the same name goes through the same assignment, so the scanned lambda is overwritten and nothing else holds a reference to it. The header comment says as much: a later Register call replaces the scanned entry. Replacing is a reasonable thing to want, but the loss of the earlier factory is a side effect of keeping both kinds of entry in one place.

That matters because the registry is static and so lasts as long as the process. A fixture that registers a stub for one case leaves the stub in place for every later lookup. The caller can call Register again with a lambda that builds the original type, but then it has to know which type the scan had matched to that name. For a name the scan never found there is no remedy at all, since no method removes an entry.

I want two layers. __ctors keeps what the scan found and is written only by the static constructor, while a second dictionary, __overrides, takes what Register is given. CreateInstance looks in __overrides first and then in __ctors. Unregister then only has to remove the key from __overrides, and the scanned entry shows through again because it was never touched. Dictionary.Remove already returns whether the key was present, which is exactly the answer a caller needs.

The obvious alternative is to keep the single dictionary and add a copy of the scanned entries beside it, with Unregister writing the saved factory back or removing the key. That works, but Unregister would then have two branches, and telling whether anything was really withdrawn would mean comparing delegates. Having Register return a token that undoes it is another route, but it changes the return type of an existing public method, which I would rather leave as void. A full stack of registrations per name also seems more than the need calls for.

Take a scanned name, say demo.UserPrivate.Basic, and a caller that registers a factory returning a stub. Under the present lines CreateInstance returns the stub from then on. Under the new lines it still returns the stub, but after Unregister("demo.UserPrivate.Basic") returns true, the next CreateInstance runs the scanned lambda and gives a fresh instance of the scanned type. Now take demo.UserPrivate.Extra, which the scan did not find. Registering it works as before, and once it is unregistered CreateInstance throws "Unknown class name: demo.UserPrivate.Extra for interface UserPrivate." just as it would have before the registration.

Some edges need care. Registering twice and unregistering once goes straight back to the scanned factory, not to the first registration, because the second assignment overwrites the first inside __overrides; the method's comment should say so. Unregistering a name that only the scan knows returns false and leaves it usable. A null id still throws ArgumentNullException, now from the first lookup, and Remove throws the same for null. One ordering difference remains: a Register call made while the scan is still running would now beat the scanned entry even if the scan reaches that name afterwards. That could only come from a type initialiser, and it is probably not something any implementer does.

The JSON converter for the interface calls CreateInstance with the property name, and that call needs no change: same signature, same exception text, and the same factory chosen for any name as long as nobody calls Unregister. The scan has to stop going through Register, otherwise its entries would land in the override layer and Unregister could delete them. The comments on the header and the dictionary also have to change, since both describe a single store.

Tests should pin down the round trip on a scanned name, with the type checked before, during and after the override. They should also cover an unscanned name that throws again once withdrawn, a false result when nothing was registered, and the double registration that falls back to the scan. Because the registry is shared across the process, each test should withdraw what it registers, which the new method finally makes possible.

@@ -2,7 +2,8 @@
  * Plays two roles: it is the plain UserPrivate implementation, carrying only a refresh string, and
  * it holds the registry that maps full class names to factories for every UserPrivate class. The
  * static constructor fills that registry before any static member is first used. A later Register
- * call therefore replaces a scanned entry that has the same name. UserPrivate_JsonNetConverter
+ * call therefore takes precedence over a scanned entry that has the same name, until Unregister
+ * withdraws it and the scanned entry applies again. UserPrivate_JsonNetConverter
  * reads the tag of a wrapped object and asks CreateInstance for the empty instance that it then
  * populates.
  */
@@ -32,10 +33,17 @@
         public string GetFullClassName() { return RTTI_FULLCLASSNAME; }
 
         /// <summary>
-        /// Keyed by full class name. Register assigns through the indexer, so when a name is
-        /// registered twice the last factory wins.
+        /// Factories found by the assembly scan, keyed by full class name. Only the static
+        /// constructor writes here, so a later Register call never loses what the scan found.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
+
+        /// <summary>
+        /// Factories given to Register, keyed by full class name and consulted before __ctors.
+        /// Register assigns through the indexer, so when a name is registered twice the last
+        /// factory wins.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> __overrides = new Dictionary<string, Func<object>>();
 
         /// <summary>
         /// Registers every class of this assembly that implements UserPrivate and names itself in RTTI_FULLCLASSNAME.
@@ -52,7 +60,9 @@
                 // iteration. Activator.CreateInstance runs only when a name is looked up, so a
                 // class without a public parameterless constructor fails at that point, not during
                 // the scan.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                // The entry goes straight into __ctors, not through Register, so that Unregister
+                // cannot remove it.
+                if (field != null) __ctors[(string)field.GetValue(null)] = () => Activator.CreateInstance(tp);
             }
         }
 
@@ -61,14 +71,25 @@
 
         public string Refresh { get; set; }
 
-        public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
+        /// <summary>
+        /// Sets the factory for a full class name, ahead of any that the scan found under it.
+        /// </summary>
+        public static void Register(string id, Func<object> ctor) { __overrides[id] = ctor; }
+
+        /// <summary>
+        /// Withdraws the factory given to Register for this name. A name that the scan found goes
+        /// back to its scanned factory, and any other name becomes unknown again. Earlier Register
+        /// calls for the same name are not brought back. Returns false when nothing was registered.
+        /// </summary>
+        public static bool Unregister(string id) { return __overrides.Remove(id); }
 
         public static object CreateInstance(string id)
         {
             Func<object> ctor;
-            // A name not in the registry throws a plain Exception that names the interface. A null
-            // id throws ArgumentNullException from the dictionary lookup.
-            if (!__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface UserPrivate.");
+            // A registered factory comes before a scanned one. A name that has neither throws a
+            // plain Exception that names the interface. A null id throws ArgumentNullException from
+            // the dictionary lookup.
+            if (!__overrides.TryGetValue(id, out ctor) && !__ctors.TryGetValue(id, out ctor)) throw new Exception("Unknown class name: " + id + " for interface UserPrivate.");
             return ctor();
         }
     }
